A caller can ask whether a security is in a given watch list, but the answer is only yes or no. For the combined futures and stock view, that does not say which of the two lists holds the security. Removal takes no list at all, so a caller that wants to tell the user where an entry sits has to know what the combined view is made of and ask about each list itself. Let callers find out which separate lists, within a chosen list or view, contain a security. Existing members and their results must stay as they are.

ContainsAsync takes a Security and a WatchListType and returns a Task of bool. For a single list that is a full answer. For BothWatchList it cannot be, because the comment on the enum says this value is the combined view of the futures and stock lists, and one bool cannot tell two lists apart. The knowledge of what the combined view consists of lives only in that comment, so any caller who needs the location has to repeat it in code.

The gap matters most around removal. RemoveAsync takes only the security, while ReplaceAsync next to it in spirit takes a list as well. A screen that asks for confirmation before removing an entry, or that marks an entry by its list, has nothing on the interface that hands it the list. I do not want to change what RemoveAsync does or guess at its scope. I only want the question that comes before it to have an answer.

I split the answer in two. GetMemberLists turns a WatchListType into the separate lists it covers: nothing for None, the futures and stock lists for BothWatchList, and the value itself for anything else. FindContainingListsAsync walks that result, asks ContainsAsync about each list and collects those that say yes. The first piece puts the rule from the enum comment into code once, and the second needs nothing from the service beyond a call it already offers.

The obvious alternative is a new member on IWatchListService. A plain one would break every implementation and hand-written test double until each gained a body. A member with a default body avoids that, but it depends on runtime support for such members, and a mocking library may well stub it out and return nothing useful. An extension method works on any implementation as it stands, and a mock that answers ContainsAsync is enough to drive it. The price is that an implementation cannot substitute a faster version, which seems acceptable for at most two membership checks.

Take a security that is only in the stock list, and assume ContainsAsync answers correctly for each single list. Today, asking about BothWatchList can give at best true, with no hint of the source. With the new method and the same scope, the futures check gives false, the stock check gives true, and the result holds just StockWatchList. If the security is in both lists, the result is FuturesWatchList followed by StockWatchList, always in that order. If it is in neither, the result is empty.

With None as the scope, GetMemberLists gives an empty array, so the service is never called and the result is empty. That fits the comment that None marks no list. The scope is a required argument: a default of BothWatchList would silently leave out any list outside the combined view, and a caller should have to decide that. A value outside the enum is passed through unchanged, so ContainsAsync decides what to do with it, just as when it is called directly.

I await the checks one after the other and do not start them together, because nothing in the contract promises that overlapping calls are safe. The two answers are therefore not one atomic snapshot: a change between them can show up in the second only. An exception from ContainsAsync reaches the caller unchanged. How the service answers when its underlying query fails still has to be checked. If it reports false, an empty result would carry the same ambiguity that a plain false already has.

Tests should pin GetMemberLists for None, BothWatchList and one single list, including the order for the combined view. For FindContainingListsAsync, a fake service that answers per list should cover stock only, both and neither, and should confirm that None causes no call and that BothWatchList itself is never passed down. The comments on the enum, on ContainsAsync and on RemoveAsync should point to the new methods, since extension methods are easy to miss when reading an interface.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// None marks no list; BothWatchList is the combined view of the futures and stock lists.
+/// <see cref="WatchListMembershipExtensions.GetMemberLists"/> gives the separate lists behind a value.
 /// </summary>
 public enum WatchListType
 {
@@ -98,6 +99,9 @@
     /// <summary>
     /// 自选列表是否包含某个品种
     /// </summary>
+    /// <remarks>
+    /// 需要知道品种位于哪个列表时，使用 <see cref="WatchListMembershipExtensions.FindContainingListsAsync"/>
+    /// </remarks>
     Task<bool> ContainsAsync(Security security, WatchListType watchListType);
 
     /// <summary>
@@ -113,6 +117,9 @@
     /// <summary>
     /// 移除品种
     /// </summary>
+    /// <remarks>
+    /// 移除前可用 <see cref="WatchListMembershipExtensions.FindContainingListsAsync"/> 查询品种所在的列表
+    /// </remarks>
     Task<WatchListMutationResult> RemoveAsync(Security security);
 
     /// <summary>
@@ -135,3 +142,40 @@
     /// </summary>
     Task<WatchListMutationResult> ReplaceAsync(Security oldSecurity, Security newSecurity, WatchListType watchListType);
 }
+
+/// <summary>
+/// 品种与自选列表的归属关系
+/// </summary>
+public static class WatchListMembershipExtensions
+{
+    /// <summary>
+    /// 展开为单独的自选列表(None 为空，BothWatchList 为期货和股票两个列表)
+    /// </summary>
+    public static IReadOnlyList<WatchListType> GetMemberLists(this WatchListType watchListType)
+    {
+        return watchListType switch
+        {
+            WatchListType.None => Array.Empty<WatchListType>(),
+            WatchListType.BothWatchList => new[] { WatchListType.FuturesWatchList, WatchListType.StockWatchList },
+            _ => new[] { watchListType },
+        };
+    }
+
+    /// <summary>
+    /// 在指定范围内查询包含某个品种的所有单独列表
+    /// </summary>
+    public static async Task<IReadOnlyList<WatchListType>> FindContainingListsAsync(
+        this IWatchListService service, Security security, WatchListType scope)
+    {
+        var containingLists = new List<WatchListType>();
+        foreach (var watchListType in scope.GetMemberLists())
+        {
+            if (await service.ContainsAsync(security, watchListType))
+            {
+                containingLists.Add(watchListType);
+            }
+        }
+
+        return containingLists;
+    }
+}
